An event under a listen activity can only be offered or raised while that listen activity is executing. There is no way to switch off one particular event, such as hiding "Reject" for a while, without removing it from the workflow. Each UI also repeats its own "parent is executing" check. We want events to be disabled per instance, and one place that answers whether an event can be raised now.

Today `Execute` has a single gate. It reads `this.Parent.Status` and runs the base activity only when the parent is `ActivityExecutionStatus.Executing`. When the base run closes the activity, it calls `Complete` on the parent `ListenActivity`. The activity has no state of its own that can say "not now". So an event that should not be available in some situation has to be left out of the definition entirely. The menus and helpers in the program each recompute `ea.Parent.Status == ActivityExecutionStatus.Executing` by hand. Also, `Execute` never checks `Parent` for null, so an orphaned event fails with a null reference instead of doing nothing.

I plan an `Enabled` flag, stored through `GetValue`/`SetValue` under a new "Enabled" key in the same way `Caption` and `Command` are stored. It defaults to true when nothing has been stored, so existing definitions and saved values behave as they do now. On top of it I add a read-only `CanExecute`. It is true only when the event is enabled, has a parent, and that parent is executing. `Execute` then uses `CanExecute` as its gate. I considered putting the enabled check inside `Execute` and leaving callers alone. But callers need the same answer to decide whether to show a button, so one shared property is better than a second copy of the condition. I keep `Enabled` as a plain stored value and not a callback, so it persists with the rest of the activity's values.

Default behaviour needs care. A missing value reads as true, which means nothing changes until someone sets the flag. If a value is stored, it is cast to bool. That is fine as long as the value store keeps the type, and it probably does, since it already holds arbitrary objects. The `Parent` setter still throws for anything other than a `ListenActivity`, so `CanExecute` only has to handle a null parent. The UI code and `WorkflowHelper` keep compiling and work exactly as before. They can move to `CanExecute` later to honour the flag, but that is not needed now. Tests should cover four cases: the default is enabled, a disabled event does not close and does not complete its listen parent, `CanExecute` is false with no parent, and `CanExecute` follows the parent's status.

Example one: the listen activity is executing and nobody touched `Enabled`. Before and after, `Execute` runs the base and completes the parent once the event closes. Example two: `reject.Enabled = false` while the listen activity executes. Today this cannot be expressed. With the change, `CanExecute` is false, `Execute` returns the current `Status` unchanged, and `Complete` is not called.

One visible change: calling `Execute` on an event with no parent used to throw a null reference. Now it returns the current status. The comment on that branch is updated to mention the enabled check.

@@ -10,6 +10,7 @@
     {
         private const string captionField = "Caption";
         private const string commandField = "Command";
+        private const string enabledField = "Enabled";
 
         /// <summary>
         /// initializes a new instance of <see cref="EventActivity"/> class,
@@ -69,14 +70,49 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this event can be raised. A disabled event
+        /// is ignored by <see cref="Execute"/> even while its parent
+        /// <see cref="ListenActivity"/> is executing. Defaults to true.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                object enabled = this.GetValue(enabledField);
+                if (enabled == null)
+                {
+                    return true;
+                }
+                else
+                {
+                    return (bool)enabled;
+                }
+            }
+            set { SetValue(enabledField, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this event can be raised right now:
+        /// it is enabled and its parent <see cref="ListenActivity"/> is executing.
+        /// </summary>
+        public bool CanExecute
+        {
+            get
+            {
+                return this.Enabled && this.Parent != null
+                    && this.Parent.Status == ActivityExecutionStatus.Executing;
+            }
+        }
+
+        /// <summary>
         /// Executes the current <see cref="EventActivity"/>
         /// </summary>
         /// <param name="runtime"><see cref="WorkflowRuntime"/> instance</param>
         /// <returns> <see cref="ActivityExecutionStatus"/></returns>
         public override ActivityExecutionStatus Execute(WorkflowRuntime runtime)
         {
-            // execute if listen activity is executing.
-            if (this.Parent.Status == ActivityExecutionStatus.Executing)
+            // execute if enabled and listen activity is executing.
+            if (this.CanExecute)
             {
                 if (base.Execute(runtime) == ActivityExecutionStatus.Closed)
                 {
